When a Postman collection holds a request that cannot be converted, the import stops at that request and the error gives only the underlying message. Nothing says which request it was, and a second broken one only shows up after the first is fixed. In a large nested collection that means guesswork and repeated imports.

The conversion should still fail, but its error should list every request that could not be converted, one entry each, with its position in the folder tree and the original message. Errors not tied to a request, such as the missing base URL, keep their current text.

The conversion walks a nested item tree and turns each request it finds into an operation. The walk has no notion of where it is: AddPath and AddFolder receive only the node itself, and GetOperationsForPath receives the node's own name as description, with nothing about its parents. So when something throws in the middle of a deep collection, the information that would help the user has never been gathered.

The second half of the problem is what happens to the exception. Nothing between GetOperationsForPath and the try block in Fill handles it, so the first failure abandons the whole walk. The comment at the top of the class says that the resulting PostmanException carries only the original message. For a domain error that may be tolerable, but for something like a NullReferenceException from an odd request it leaves the user with a sentence that points at nothing in their collection.

Take a top-level item "Orders" holding "Create" and "Cancel", and suppose both requests make the resolver throw a NullReferenceException. Today "Create" throws first, the walk ends, and the error text is "Object reference not set to an instance of an object." The user learns neither that the culprit is "Create" nor that "Cancel" has the same trouble. With the behaviour I want, the text has two lines: "Orders / Create: Object reference not set to an instance of an object." and the same sentence again after "Orders / Cancel: ".

The location has to come from the walk, because that is the only place that knows the parents. I pass it down as a string argument: the top level starts with the item's own label, and each nested level appends a separator and its label to parentLocation. A shared stack that is pushed and popped would also work, but it needs careful unwinding, and this class already has one piece of shared state in Apiset. An immutable string per level cannot get out of step with the recursion.

For collecting the failures, the natural boundary is a single request. GetOperationsForPath already handles exactly one, so a try around its real work isolates a failure without touching the tree logic. I move that work into AddOperation and keep GetOperationsForPath as the part that decides whether there is anything to convert and records what went wrong. The early return for a missing request or response array stays ahead of the try, so skipped items do not become failures.

Carrying on after a failure is only useful if the later results are independent of the earlier ones. The existing comment says that a new resolver is created for each request so that its cache does not carry over, which is what I need. If the resolver altered the collection's variables while resolving, one failure could in principle provoke another; that is probably not the case, but it is worth checking in PostmanVariablesResolver.

A failed request may leave a half-built entry behind in paths. That does not matter, because the conversion must never return a set with operations missing. Right after GetPaths finishes, Fill calls ThrowRequestFailures, which throws if anything was recorded. I considered returning the partial set with a list of warnings, but callers simply return the result of ConvertToRestApi, so an incomplete API would pass as a complete one.

The placement of that call matters too. It sits before the security schemes are read, so a collection with broken requests reports those first, just as a throwing request ends the conversion before that step today. The base URL check still runs ahead of the walk, so a collection without one gets the localized text alone, without a location prefix. An exception from the security schemes likewise keeps its own message when all requests convert.

The list of failures is a field, next to Apiset, since threading another parameter through every level would clutter the signatures for little gain. A field brings one obligation: a converter instance can be asked to convert more than once, so Fill clears the list before it does anything else. Otherwise a second call would repeat the failures of the first.

The message consists of names from the collection, punctuation and the original exception texts. I deliberately add no introductory sentence, because the base URL error takes its text from the localized strings, and a hard-coded English header would be out of place beside it. The entries are joined with Environment.NewLine, so a single failure yields one entry with no trailing break. An exception message that itself contains line breaks will spread over several lines, which I accept.

Names can be missing or blank. An entry reading " / : message" would be confusing, so GetItemLabel substitutes a question mark and trims the others. For an unnamed folder inside "Orders" that holds "Create", the location becomes "Orders / ? / Create", which still shows the depth. The label is used only for reporting: GetOperationsForPath goes on receiving the untouched name as description, so the resulting operations are not affected by the trimming or the placeholder.

Some failures remain outside this scheme. A null entry among the children would throw in the walk itself, while its name or children are being read, and not inside the guarded work. That still ends the conversion with the bare message, as it does now, and any failures recorded before it go unreported. Such input is malformed at a different level, and I would rather not wrap the recursion in a second layer of handlers for it.

Callers keep compiling: the constructor and ConvertToRestApi have the same shape, and a collection whose requests all convert goes through the same steps in the same order. The visible difference is the text of the PostmanException when a request fails. Anyone who compares that text exactly would have to adapt, though the original message is still contained in it. The exception type does not change.

Tests should pin down a few things. Two failing requests under one folder should produce two entries in walk order, each with its location and message. A failing request three levels down should show all three names, and a blank name should show the placeholder. A failing request beside a healthy one must still throw. A missing base URL should give exactly the localized text, and converting twice with one instance should not double the entries. Since children are visited before a node's own request, an item that fails along with its child should be listed after that child.

@@ -2,7 +2,9 @@
  * Turns a deserialized Postman collection into a RestApiSet. Fill sets the title, description and
  * base URL first, then walks the item tree to collect operations grouped by resource path, and
  * finally adds security schemes. Apiset is shared state: it is created first so that the base-URL
- * check and every variable resolver can read its BaseUrl. Any exception during conversion is
+ * check and every variable resolver can read its BaseUrl. A request that cannot be converted does
+ * not stop the walk: its failure is recorded with its place in the item tree, and one
+ * PostmanException lists them all once the walk is done. Any other exception during conversion is
  * rethrown as a PostmanException that carries only the original message.
  */
 using Selmerel.Core.RestApi;
@@ -16,6 +18,17 @@
         /// Replaced on every Fill call, so each ConvertToRestApi call builds a new set.
         /// </summary>
         private RestApiSet Apiset;
+
+        private const string LocationSeparator = " / ";
+        /// <summary>
+        /// Stands in for an item without a name when a failure is reported.
+        /// </summary>
+        private const string UnnamedItem = "?";
+        /// <summary>
+        /// One entry for each request that could not be converted, in the order of the walk.
+        /// Cleared on every Fill call, so a repeated conversion does not report old failures.
+        /// </summary>
+        private readonly List<string> Failures = new List<string>();
 
         public PostmanCollectionConverter(PostmanCollection postmanCollection)
         {
@@ -32,6 +45,8 @@
         {
             try
             {
+                Failures.Clear();
+
                 Apiset = new RestApiSet
                 {
                     Title = Common.MakeValidName(PostmanCollection.info?.name),
@@ -44,6 +59,10 @@
                 ThrowBaseUrlNull();
 
                 Apiset.Paths = GetPaths();
+
+                // A set that lacks some of its operations is never returned, so recorded failures
+                // end the conversion here.
+                ThrowRequestFailures();
 
                 Apiset.SecuritySchemes = GetSecuritySchemes();
             }
@@ -75,6 +94,20 @@
         }
 
         /// <summary>
+        /// Reports all failed requests in a single message, each entry starting on its own line.
+        /// </summary>
+        private void ThrowRequestFailures()
+        {
+            if (Failures.Count > 0)
+                throw new PostmanException(string.Join(Environment.NewLine, Failures));
+        }
+
+        private static string GetItemLabel(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedItem : name.Trim();
+        }
+
+        /// <summary>
         /// convert postman collection to SelmerelRestApi
         /// </summary>
         /// <returns></returns>
@@ -84,28 +117,35 @@
             // The item types alternate: top-level items hold PostmanPath children, whose children
             // are PostmanFolder items, whose children are PostmanPath again, so AddPath and
             // AddFolder recurse into each other to any depth. At every level the children are
-            // visited before the node's own request.
+            // visited before the node's own request. Each level extends the location of its parent,
+            // so that a failed request can be reported with all the items that lead to it.
             PostmanCollection.item?.ForEach(collectionPath =>
             {
-                collectionPath.item?.ForEach(AddPath);
+                var location = GetItemLabel(collectionPath.name);
 
-                GetOperationsForPath(collectionPath.request, collectionPath.response, collectionPath.name, paths);
+                collectionPath.item?.ForEach(path => AddPath(path, location));
+
+                GetOperationsForPath(collectionPath.request, collectionPath.response, collectionPath.name, location, paths);
             });
 
             return paths;
 
-            void AddPath(PostmanPath path)
+            void AddPath(PostmanPath path, string parentLocation)
             {
-                path.item?.ForEach(AddFolder);
+                var location = parentLocation + LocationSeparator + GetItemLabel(path.name);
 
-                GetOperationsForPath(path.request, path.response, path.name, paths);
+                path.item?.ForEach(folder => AddFolder(folder, location));
+
+                GetOperationsForPath(path.request, path.response, path.name, location, paths);
             }
 
-            void AddFolder(PostmanFolder folder)
+            void AddFolder(PostmanFolder folder, string parentLocation)
             {
-                folder.item?.ForEach(AddPath);
+                var location = parentLocation + LocationSeparator + GetItemLabel(folder.name);
 
-                GetOperationsForPath(folder.request, folder.response, folder.name, paths);
+                folder.item?.ForEach(path => AddPath(path, location));
+
+                GetOperationsForPath(folder.request, folder.response, folder.name, location, paths);
             }
         }
 
@@ -113,12 +153,29 @@
         /// An item that lacks either a request or a response array is skipped, so such a node
         /// contributes only through its children. Requests are grouped by their resolved Resource,
         /// so two requests to the same resource become two operations on one RestPath.
+        /// A request that cannot be converted is recorded under its location, and the walk goes on
+        /// to the next item.
         /// </summary>
-        private void GetOperationsForPath(PostmanRequest request, PostmanResponse[] responses, string description, NamedObjectList<RestPath> paths)
+        private void GetOperationsForPath(PostmanRequest request, PostmanResponse[] responses, string description, string location, NamedObjectList<RestPath> paths)
         {
             if (request == null || responses == null)
                 return;
 
+            try
+            {
+                AddOperation(request, responses, description, paths);
+            }
+            catch (Exception ex)
+            {
+                Failures.Add($"{location}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Converts a single request; any exception is left to the caller, which knows the location.
+        /// </summary>
+        private void AddOperation(PostmanRequest request, PostmanResponse[] responses, string description, NamedObjectList<RestPath> paths)
+        {
             // A new resolver for each request keeps its cache of resolved segments from carrying
             // over between requests.
             var variableResolver = new PostmanVariablesResolver(PostmanCollection.variable, Apiset.BaseUrl);
